When a bank withdrawal is sent and no usable answer comes back, the user sees only the raw exception text, and nothing in that path takes down the loader or warns that the money may already be on its way. The page also accepts a second submission while the first is still running. Every failed withdrawal should clear the loader and show the error popup. An unanswered one should say, in plain words, to check transactions before retrying, and leave the page. A refusal without a reason should show the usual localized message. Repeat submissions during a running one should be ignored.

The method has three ways to fail, and they do not end alike. A reply without success removes oPageLoader and pushes an ErrorMessagePopup. A failed HTTP status does the same and then pops the page. Everything else falls into the catch, which only calls Settings.Default.ShowError with the exception message. Nothing in that catch touches oPageLoader, although the loader is the first thing the try block pushes.

The catch also mixes two very different situations. Its own comment says that parse, network and JSON failures all end there. A parse failure happens before anything is sent, so trying again is harmless. A network or JSON failure comes after PostAsync has started, and then the server may have accepted the withdrawal without the app knowing. For a money transfer that difference is the one the user most needs to hear about, and today both cases get the same treatment.

A timeout shows it well. PostAsync throws a TaskCanceledException, and the user reads something like "A task was canceled." while still on the filled-in form. That text does not hint that the transfer may have gone through, and the natural reaction is to submit again. With the new lines the same timeout gives a popup saying that no answer was received and that transactions should be checked before another try, and the page is then popped.

An empty body with a success status code is the second example. DeserializeObject returns null for it, so reading ResponseStatus from the dynamic value throws a binder exception, and the user is shown a sentence about runtime binding on a null reference. I want this to count as unanswered too, since a status code without a readable body does not tell me whether the withdrawal was booked. Under the new lines it takes the same route as the timeout.

To tell the cases apart I keep one local flag, AwaitingReply. It becomes true immediately before the post and takes its next value once ResponseStatus has been read, staying true only if that status is missing or empty. The catch then has a simple question to ask. If the flag is set, the outcome is unknown; if not, either nothing has been sent or the server has already given its verdict, and the exception message is still the most accurate thing to show.

I considered sorting by exception type instead, with separate catches for HttpRequestException, TaskCanceledException and JsonException. That answers the wrong question. The binder exception from an empty body would need its own entry, and any type I forgot would silently fall back to the misleading text. What matters is when the failure happens, not what class it has, so a flag that follows the request is both shorter and harder to get wrong.

The flag has to drop before ShowSuccess runs, and not at the end of the branch. If showing the notification threw after a confirmed success, a flag still set would tell the user that no answer had arrived, which would be false. Setting it from ResponseStatus right after the read covers this: for "success" it is false by the time the branch is entered, and a failure in the notification shows its own exception message.

The refusal branch has a smaller gap. A reply such as {"ResponseStatus":"error"} carries no ResponseError, so the cast yields null and ErrorMessagePopup is built with a null message. The new lines show Wewereunabletoprocesthisrequest there, which the failed-status branch already uses. If the reply has neither a status nor an error text, it says nothing about the withdrawal and is treated as unanswered. If there is an error text, it is shown as it is now and the user stays on the page, whatever the status says.

Both existing error branches carry nearly the same lambda: clear all popups, ignore a failure in doing so, push the error popup, and in one case pop the page. Giving the catch a third copy would be the wrong direction, so the lambda moves into ShowWithdrawBankError, with a parameter for leaving the page. The separate RemovePopupPageAsync call goes away, because PopAllPopupAsync takes the loader down along with any other popup. That also means a loader that never got pushed cannot turn the error handling itself into another exception.

Leaving the page on an unanswered request is a visible change, and it has a price: someone who is simply offline loses the form. I accept that because the app cannot tell a request that never left from one whose reply was lost, and the failed-status branch already pops the page under comparable doubt. Failures before the post keep the user on the page, so a mistake in the input can still be corrected.

Clearing all popups from the catch makes repeated submission more delicate. If a second call started while the first was waiting, pushing the same oPageLoader again would probably throw, and the catch would then take the loader away from under the first request. If it did not throw, a second withdrawal would go out. So the method returns at once while isSendingBankWithdrawal is set, and a finally block clears the field on every ending. The return sits ahead of the try, so an ignored call cannot reset the field that belongs to the running one.

The wording for the unanswered case is a constant in English. The existing localized resource speaks of being unable to process the request, going by its name, which is a claim I cannot make when the outcome is unknown. The exception text it replaces is not something the app translates either, so no translation is lost, but the sentence would do well to move into the resources later. ShowError is no longer called from here; whether it does anything beyond displaying the text still has to be checked.

The rest keeps its shape. goWithdrawBank stays async void with no parameters, and the accounts part of the page calls it as a plain statement, which works as before. The posted path and content are the same, so the server notices nothing. The comparison with "success" is still exact, only made on a string instead of a dynamic value. The comments that described the catch and the old division of errors have to follow, including the summary at the top.

Tests should pin the endings apart from each other. A handler that throws during the post, an empty body and an empty JSON object should each give the no-answer message, no loader and a popped page. A refusal with a text should show that text and stay; one without should show the localized message and stay. A failed status should show the localized message and leave. Two calls in a row while the first reply is held back should produce one request, and a call after that reply has been handled should be sent again.

@@ -2,9 +2,9 @@
  * Submits a withdrawal to a bank account for WithdrawalPage, using the amounts and bank details in
  * oTransactionSummary and the rate in oQuoteCalculation. A loader popup is shown first. The
  * transfer fields are then serialized to JSON and posted as one form field, alongside device and
- * session fields from Settings.Default. A success status in the reply shows a notification, while
- * a server-reported error or a failed HTTP status removes the loader and shows an
- * ErrorMessagePopup.
+ * session fields from Settings.Default. A success status in the reply shows a notification. Every
+ * failure removes the loader and shows an ErrorMessagePopup, and a request that was sent but got
+ * no usable answer has a message of its own, because the withdrawal may have gone through.
  */
 using SelraRia.Helpers;
 using SelraRia.Resx;
@@ -22,12 +22,25 @@
 {
     public partial class WithdrawalPage : ContentPage
     {
+        // Shown when the request went out but its outcome is unknown.
+        private const string WithdrawBankNoAnswer = "We did not receive an answer for this withdrawal. Please check your transactions before you try again.";
+
+        // True from the start of a bank withdrawal until its outcome has been handled.
+        private bool isSendingBankWithdrawal = false;
+
         /// <summary>
         /// Being async void, callers cannot await it or observe its exceptions, so every failure
-        /// has to be handled inside, through the catch at the end.
+        /// has to be handled inside, through the catch at the end. A call made while an earlier one
+        /// is still running is ignored, so that one withdrawal is not sent twice.
         /// </summary>
         private async void goWithdrawBank()
         {
+            if (isSendingBankWithdrawal)
+            {
+                return;
+            }
+            isSendingBankWithdrawal = true;
+            bool AwaitingReply = false;
             try
             {
                 await Navigation.PushPopupAsync(oPageLoader);
@@ -80,61 +93,78 @@
                     new KeyValuePair<string, string>("SessionToken", Settings.Default.UserToken)
 
               });
+                // From here until the reply has been read, a failure does not tell whether the
+                // server has carried out the withdrawal.
+                AwaitingReply = true;
                 HttpResponseMessage message6 = await client.PostAsync("WithdrawBankAccount", content);
                 if (message6.IsSuccessStatusCode)
                 {
                     var res = await message6.Content.ReadAsStringAsync();
                     var JsonDe = (dynamic)JsonConvert.DeserializeObject(res);
+                    // An empty or malformed reply throws by this line, with AwaitingReply still set.
+                    string ResponseStatus = (string)JsonDe.ResponseStatus;
+                    AwaitingReply = string.IsNullOrEmpty(ResponseStatus);
                     // Only a ResponseStatus of success counts as done, and any other value takes
-                    // the error branch, which shows the server's ResponseError text.
-                    if (JsonDe.ResponseStatus == "success")
+                    // the error branch, which shows the server's ResponseError text if it has one.
+                    if (ResponseStatus == "success")
                     {
                         Settings.Default.ShowSuccess(AppResources.twofourhournotification);
                     }
                     else
                     {
-                        await Navigation.RemovePopupPageAsync(oPageLoader);
                         string ErrorMessage = (string)JsonDe.ResponseError;
-                        // Popup work is moved to the main thread, and any failure while clearing
-                        // open popups is ignored so that the error popup is still pushed.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        if (!string.IsNullOrEmpty(ErrorMessage))
                         {
-                            try
-                            {                                
-                                await Navigation.PopAllPopupAsync();
-                            }
-                            catch (Exception) { }
-                            await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        });
+                            ShowWithdrawBankError(ErrorMessage, false);
+                        }
+                        else
+                        {
+                            // With neither a status nor an error text the reply says nothing.
+                            ShowWithdrawBankError(AwaitingReply ? WithdrawBankNoAnswer : AppResources.Wewereunabletoprocesthisrequest, AwaitingReply);
+                        }
                     }
                 }
                 else
                 {
 
                     // A non-success HTTP status carries no server message, so the localized
-                    // resource Wewereunabletoprocesthisrequest is shown instead.
-                    await Navigation.RemovePopupPageAsync(oPageLoader);
-                    string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {                            
-                            await Navigation.PopAllPopupAsync();
-                        }
-                        catch (Exception) { }
-                        await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        // Unlike the server-reported error above, this path also leaves the
-                        // withdrawal page by popping it from the navigation stack.
-                        await Navigation.PopAsync();
-                    });
+                    // resource Wewereunabletoprocesthisrequest is shown instead. Unlike an error
+                    // text from the server, this path also leaves the withdrawal page.
+                    ShowWithdrawBankError(AppResources.Wewereunabletoprocesthisrequest, true);
                 }
             }
             catch (Exception er)
             {
-                // Parse, network and JSON failures all end here and are shown through ShowError
-                // using only the exception message.
-                Settings.Default.ShowError(er.Message);
+                // Parse, network and JSON failures all end here. While the reply is outstanding the
+                // outcome is unknown, and in any other case the exception message is shown.
+                ShowWithdrawBankError(AwaitingReply ? WithdrawBankNoAnswer : er.Message, AwaitingReply);
             }
+            finally
+            {
+                isSendingBankWithdrawal = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the loader with any other open popup and shows the message, on the main thread.
+        /// LeavePage also pops the withdrawal page from the navigation stack.
+        /// </summary>
+        private void ShowWithdrawBankError(string ErrorMessage, bool LeavePage)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A failure while clearing is ignored so that the error popup is still pushed.
+                try
+                {
+                    await Navigation.PopAllPopupAsync();
+                }
+                catch (Exception) { }
+                await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
+                if (LeavePage)
+                {
+                    await Navigation.PopAsync();
+                }
+            });
         }
 
     }
